The cooldown bar never shows the dash icon. The dashOn and dashOff sprites are set in the Inspector but never applied, and the "HasDash" notification does nothing. The dash icon should show its sprites and current cooldown from the start and refresh when dash changes.

Start sets up the pusher images completely. It picks the On/Off or noAbility sprites and sets the fill from PusherCooldownPercent. The dash images are located by name but never touched. Nothing assigns dashOn or dashOff anywhere, and the "HasDash" case in Player_PropertyChanged is an empty break. The only dash handling is the "DashCooldownPercent" case, which sets the fill but only after the player raises that change. Until then the dash icons show whatever sprite and fill the scene left on them. Some scene code reads bar.dashOn and bar.dashOff from the component, so those fields are clearly meant to be the dash artwork.

I want one small private method that assigns dashOff to the back image, dashOn to the front, and sets the front fill from player.DashCooldownPercent. Start calls it after the pusher setup, and the "HasDash" case calls it as well. The pusher code repeats the same block in Start and in the handler, and I could copy that pattern. One method keeps the two dash call sites from drifting apart. I am not gating the dash icon on a "has dash" flag with a noAbility fallback, because the file never reads such a flag from the player. The "HasDash" event name suggests one probably exists, and whether to use it still has to be checked. For now the icon always shows the dash sprites, and a "HasDash" notification refreshes them and the fill.

Edge cases match the pusher path. A renamed child leaves cooldownDashFront or cooldownDashBack null and the call fails, just as the pusher images would. The "DashCooldownPercent" case and the public sprite fields stay as they are, so callers that read bar.dashOn still get the same sprite. A test should check that after Start the dash front image has the dashOn sprite and the back has dashOff. It should also check that the front fillAmount equals the player's DashCooldownPercent, and that raising "HasDash" reapplies both sprites.

For example, suppose the player starts with DashCooldownPercent at 0.5. Today the dash front image keeps its scene sprite and default fill until the first "DashCooldownPercent" event. With the new method it shows dashOn over dashOff with fillAmount 0.5 right away.

@@ -69,6 +69,15 @@
             cooldownPusherFront.fillAmount = 0;
         }
 
+        // Show the dash icon with its current cooldown
+        UpdateDashIcon();
+    }
+
+    // Sets the dash On/Off sprites and fills the front image by the dash cooldown
+    private void UpdateDashIcon() {
+        cooldownDashBack.sprite = dashOff;
+        cooldownDashFront.sprite = dashOn;
+        cooldownDashFront.fillAmount = player.DashCooldownPercent;
     }
 
     // Player.PropertyChanged event
@@ -91,6 +100,8 @@
             }
             break;
             case "HasDash":
+            // Refresh the dash icon when the dash ability changes
+            UpdateDashIcon();
             break;
             case "PusherCooldownPercent":
             cooldownPusherFront.fillAmount = player.PusherCooldownPercent;
